The menu tests that take several screens in one session read them back by number. To follow a check, a reader has to count the `screen` commands in a long one-line script, and taking one more screen in the middle silently shifts every later number. Let a script give a screen a name and let the checks ask for it by that name, in every session that compares several screens. An unknown or repeated name should fail clearly. The game must still receive the same commands, every present check must stay, and sessions with a single screen may keep using its position.

The link between a script and its checks is purely positional today. `Play` puts `wait 10` in front of the script, hands it to `ProgramStart.Play` and returns a `string[]`. Each test then indexes that array, and the meaning of an index is simply how many `screen` commands came before it in the script.

That is hard to read in the longer sessions. The page-turning test takes four screens in one string literal, so to understand `screens[2]` I have to find the third `screen` between the `\n` escapes and work out that it follows the drag. Two tests already compensate with comments such as "Screen 0 shows the defaults" and "Screen 0 is the first-photo pop-up", which are names kept by hand beside numbers.

It is also fragile. Suppose I take an extra screen in the page-turning test just before the drag. Then `screens[2]` is no longer the page after the drag but a second look at the page after the right-arrow click. The check that `btnRightArrow [` is absent fails there, because that page has the arrow, and the failure points at the menu although only the numbering moved.

A shift can also go unnoticed. Many checks are `Assert.DoesNotContain`, and an absence check can pass on the wrong screen when that screen lacks the text too. In the settings test, for example, `musicToggle/Checked` must be absent after the return to English. If that index came to mean another screen where music is still on, the check would probably pass without examining the intended moment.

I want the name to sit in the script, at the command that takes the screen, so a line can read `screen defaults` or `screen chosen`. A separate list of names passed next to the script would be the obvious alternative, but it would have to be kept in the same order as the commands, which is the same counting problem in another form. A fluent builder with a method per command would also work, yet it would replace a script vocabulary that is short and already understood.

The name must not reach the game. I have no reason to assume that its `screen` command accepts an argument, so `Play` splits the script at newlines, remembers each screen line and puts a bare `screen` in its place before joining the lines again. Splitting and joining on the same character keeps the final newline as well, because the empty last element comes back as nothing after the last separator.

The quit session shows this with values. Its script now starts with `key Escape`, `wait 1`, `screen asked`. The remembered lines are `screen asked`, `screen kept` and `screen`, while the game receives three plain `screen` commands, exactly the text it gets under the present code. `screens["asked"]` looks up `screen asked`, finds position 0 and returns the dump that `screens[0]` returns now.

The return type becomes a small record, `Screens`, that holds the dumps and the remembered lines. It keeps an integer indexer and a `Length`, so a restart that takes one screen can go on reading `screens[0]`. A single screen leaves nothing to confuse, and inventing a name for it would only add noise. A plain `Dictionary<string, string>` would force names on those sessions and would lose the count that the quit test compares with 3.

That count needs care. The quit test asserts `Assert.Equal(3, screens.Length)`, and the third `screen` comes after `btnYes` is clicked. How `ProgramStart.Play` splits its output at the end of a session still has to be checked, so I do not derive any rule about how many dumps should match how many commands. `Length` passes on the length of the returned array and the assertion stays as it is. The third `screen` gets no name, because no check reads its content.

Two mistakes become possible with names, and both should fail at once. A check may ask for a name that the script never gives, perhaps through a typo; the lookup then yields -1 and an `Assert.True` reports the name. A script may also use one name twice, in which case the lookup would always return the first screen, so `Play` rejects the repeat before the game starts. Bare `screen` lines are exempt from that rule, since they may rightly occur several times.

There is a third case, in which the name exists but the session returns too few dumps. Today that ends in an `IndexOutOfRangeException` that says nothing about the intended screen. The lookup by name compares the position with `Length` first and names the screen that has no dump. The integer indexer keeps its ordinary array behaviour.

The photo test needs a little thought because `openMyImages` is shared by two sessions and itself takes a screen. In the first session that screen shows the first-photo pop-up, and in the second it shows the existing photo page. I call it `opened`, which is true in both, and each session then adds its own names: `picked` and `selector` in the first, `asked` and `deleted` in the second. Uniqueness is judged per call to `Play`, so the shared name causes no clash.

Most of the longer scripts can be broken at their screens with string concatenation, so that each source line holds the commands leading to one screen. The commands and waits keep their order and values. The comments that spoke of screen numbers have to change too, otherwise they would describe indexes that the checks no longer use. The test with the nonexistent saved set only needs its variable's declared type to follow the new return type.

The existing tests are the right proof for this. Every expected text stays, each paired with the same moment of the session as before, so any difference in result would mean that the translation of the script is wrong. I do not add a separate test for the name lookup: the multi-screen sessions exercise it on every run, and its failure paths are plain assertions. The risk to review is a check paired with the wrong name, so I compare each name with the old index once by hand.

@@ -4,8 +4,11 @@
  * Several tests play twice on one folder, so the second run shows what survives a restart: page,
  * chosen set, sound setting and saves. Tests that need a gallery picture point GAME_PICKED_IMAGE
  * at a SeaShores file found through Resources() and clear it after the run.
+ * A session that compares several screens names them in its script, as in "screen chosen", and
+ * the checks ask for each screen by that name.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 using static ProgramStart;
@@ -13,12 +16,44 @@
 // Main menu flows, run through the player's scenes and commands; each screen ends with "--".
 public class MenuJobsTests
 {
-	// One start of the game after the loading scene (ProgramStart), with no server.
-	static string[] Play(string dataDir, string script)
-	{
+	// What one session dumped. Lines holds the script's screen lines in the order they stand, so
+	// a screen can be found by its name as well as by its position.
+	record Screens(string[] Dumps, List<string> Lines)
+	{
+		public int Length => Dumps.Length;
+		public string this[int index] => Dumps[index];
+		public string this[string name]
+		{
+			get
+			{
+				int index = Lines.IndexOf("screen " + name);
+				Assert.True(index >= 0, "The script names no screen \"" + name + "\".");
+				Assert.True(index < Length, "The session returned no dump for the screen \"" + name + "\".");
+				return Dumps[index];
+			}
+		}
+	}
+
+	// One start of the game after the loading scene (ProgramStart), with no server. A screen line
+	// of the script may carry a name; the name is kept here and the game gets a plain "screen".
+	static Screens Play(string dataDir, string script)
+	{
+		string[] lines = script.Split('\n');
+		List<string> screenLines = new List<string>();
+		for (int i = 0; i < lines.Length; i++)
+		{
+			bool named = lines[i].StartsWith("screen ", StringComparison.Ordinal);
+			if (!named && lines[i] != "screen")
+				continue;
+			// A name used twice would always find the first of the two screens.
+			if (named)
+				Assert.DoesNotContain(lines[i], screenLines);
+			screenLines.Add(lines[i]);
+			lines[i] = "screen";
+		}
 		// The wait 10 prefix lets the loading scene finish before the first command; null gives
 		// the game no port.
-		return ProgramStart.Play("wait 10\n" + script, dataDir, null);
+		return new Screens(ProgramStart.Play("wait 10\n" + string.Join("\n", lines), dataDir, null), screenLines);
 	}
 
 	// A fresh data folder whose settings say the menu's tutorial has been seen.
@@ -35,13 +70,16 @@
 		string data = NewDataDir();
 		// The first page has no left arrow. One right-arrow click and a drag of -700 on x reach a
 		// page with no right arrow, and the left arrow goes back one page.
-		string[] screens = Play(data, "screen\nclick btnRightArrow\nwait 1\nscreen\ndrag RegularPageItem(Clone) -700 0\nwait 1\nscreen\nclick btnLeftArrow\nwait 1\nscreen\n");
-		Assert.DoesNotContain("btnLeftArrow [", screens[0]);
-		Assert.Contains("btnLeftArrow [", screens[1]);
-		Assert.Contains("btnRightArrow [", screens[1]);
-		Assert.DoesNotContain("btnRightArrow [", screens[2]);
-		Assert.Contains("btnRightArrow [", screens[3]);
-		Assert.Contains("btnLeftArrow [", screens[3]);
+		Screens screens = Play(data, "screen first\n"
+			+ "click btnRightArrow\nwait 1\nscreen second\n"
+			+ "drag RegularPageItem(Clone) -700 0\nwait 1\nscreen last\n"
+			+ "click btnLeftArrow\nwait 1\nscreen back\n");
+		Assert.DoesNotContain("btnLeftArrow [", screens["first"]);
+		Assert.Contains("btnLeftArrow [", screens["second"]);
+		Assert.Contains("btnRightArrow [", screens["second"]);
+		Assert.DoesNotContain("btnRightArrow [", screens["last"]);
+		Assert.Contains("btnRightArrow [", screens["back"]);
+		Assert.Contains("btnLeftArrow [", screens["back"]);
 
 		// The restart opens on the page left at the end rather than the first one, so both arrows
 		// show.
@@ -54,16 +92,18 @@
 	public void DifficultyTogglesStartANewGameAndAStartedPictureOffersToContinue()
 	{
 		string data = NewDataDir();
-		// Screen 0 shows the defaults: Mode4 checked and no progress bar. Mode2, rotation and the
+		// The defaults are Mode4 checked and no progress bar. Mode2, rotation and the
 		// tray toggle are switched on before BtnDoPuzzle starts the game.
-		string[] screens = Play(data, "click btnPlay\nwait 1\nscreen\nclick Mode2\nclick BtnOnRotation\nclick disableUseTrayToggle\nscreen\nclick BtnDoPuzzle\nwait 2\n");
-		Assert.Contains("Mode2/Label [UILabel] \"40\"", screens[0]);
-		Assert.Contains("Mode4/Checked [", screens[0]);
-		Assert.DoesNotContain("Progress/Foreground", screens[0]);
-		Assert.Contains("Mode2/Checked [", screens[1]);
-		Assert.Contains("BtnOnRotation/Checked [", screens[1]);
-		Assert.Contains("disableUseTrayToggle/Checked [", screens[1]);
-		Assert.DoesNotContain("Mode4/Checked [", screens[1]);
+		Screens screens = Play(data, "click btnPlay\nwait 1\nscreen defaults\n"
+			+ "click Mode2\nclick BtnOnRotation\nclick disableUseTrayToggle\nscreen chosen\n"
+			+ "click BtnDoPuzzle\nwait 2\n");
+		Assert.Contains("Mode2/Label [UILabel] \"40\"", screens["defaults"]);
+		Assert.Contains("Mode4/Checked [", screens["defaults"]);
+		Assert.DoesNotContain("Progress/Foreground", screens["defaults"]);
+		Assert.Contains("Mode2/Checked [", screens["chosen"]);
+		Assert.Contains("BtnOnRotation/Checked [", screens["chosen"]);
+		Assert.Contains("disableUseTrayToggle/Checked [", screens["chosen"]);
+		Assert.DoesNotContain("Mode4/Checked [", screens["chosen"]);
 		// The save name follows the choices: CatClones_0, then 2 for Mode2, then _rotation because
 		// BtnOnRotation was checked.
 		Assert.True(File.Exists(Path.Combine(data, "Saves/CatClones_0_2_rotation.save_v2")));
@@ -79,11 +119,11 @@
 		string data = NewDataDir();
 		// Each set row is named Package plus the set alias. Picking SeaShores closes
 		// MyPictureSetsView and rebuilds the menu on that set, which a restart opens too.
-		string[] screens = Play(data, "click btnOpenMyPackages\nwait 2\nscreen\nclick Package SeaShores\nwait 2\nscreen\n");
-		Assert.Contains("Package CatClones/packageName [UILabel] \"Cat Clones\"", screens[0]);
-		Assert.Contains("Package SeaShores/packageName [UILabel] \"Sea Shores\"", screens[0]);
-		Assert.Contains("labelPackageName [UILabel] \"Set \"Sea Shores\"\"", screens[1]);
-		Assert.DoesNotContain("MyPictureSetsView", screens[1]);
+		Screens screens = Play(data, "click btnOpenMyPackages\nwait 2\nscreen sets\nclick Package SeaShores\nwait 2\nscreen rebuilt\n");
+		Assert.Contains("Package CatClones/packageName [UILabel] \"Cat Clones\"", screens["sets"]);
+		Assert.Contains("Package SeaShores/packageName [UILabel] \"Sea Shores\"", screens["sets"]);
+		Assert.Contains("labelPackageName [UILabel] \"Set \"Sea Shores\"\"", screens["rebuilt"]);
+		Assert.DoesNotContain("MyPictureSetsView", screens["rebuilt"]);
 
 		screens = Play(data, "screen\n");
 		Assert.Contains("labelPackageName [UILabel] \"Set \"Sea Shores\"\"", screens[0]);
@@ -95,13 +135,14 @@
 		string data = NewDataDir();
 		// btnNextLang switches the menu to Russian. btnPrevLang goes back to English, and
 		// soundToggle then turns sound off.
-		string[] screens = Play(data, "click btnSettings\nwait 2\nclick btnNextLang\nwait 1\nscreen\nclick btnPrevLang\nclick soundToggle\nwait 1\nscreen\n");
-		Assert.Contains("btnPlay/Label [UILabel] \"Играть\"", screens[0]);
-		Assert.Contains("viewHolder/header [UILabel] \"Настройки\"", screens[0]);
-		Assert.Contains("btnPlay/Label [UILabel] \"Play\"", screens[1]);
-		Assert.Contains("viewHolder/header [UILabel] \"Settings\"", screens[1]);
-		Assert.Contains("soundToggle/Checked [UISprite] sound_off", screens[1]);
-		Assert.DoesNotContain("musicToggle/Checked", screens[1]);
+		Screens screens = Play(data, "click btnSettings\nwait 2\nclick btnNextLang\nwait 1\nscreen russian\n"
+			+ "click btnPrevLang\nclick soundToggle\nwait 1\nscreen english\n");
+		Assert.Contains("btnPlay/Label [UILabel] \"Играть\"", screens["russian"]);
+		Assert.Contains("viewHolder/header [UILabel] \"Настройки\"", screens["russian"]);
+		Assert.Contains("btnPlay/Label [UILabel] \"Play\"", screens["english"]);
+		Assert.Contains("viewHolder/header [UILabel] \"Settings\"", screens["english"]);
+		Assert.Contains("soundToggle/Checked [UISprite] sound_off", screens["english"]);
+		Assert.DoesNotContain("musicToggle/Checked", screens["english"]);
 
 		screens = Play(data, "click btnSettings\nwait 2\nscreen\n");
 		Assert.Contains("soundToggle/Checked [UISprite] sound_off", screens[0]);
@@ -115,10 +156,12 @@
 	{
 		// Escape opens the quit question on the menu. No closes it and keeps the menu; Yes after a
 		// second Escape ends the program.
-		string[] screens = Play(NewDataDir(), "key Escape\nwait 1\nscreen\nclick btnNo\nwait 1\nscreen\nkey Escape\nwait 1\nclick btnYes\nwait 1\nscreen\n");
-		Assert.Contains("labelMsg [UILabel] \"Do you want to quit the game?\"", screens[0]);
-		Assert.DoesNotContain("PopUpYesNoView", screens[1]);
-		Assert.Contains("btnPlay [UISprite]", screens[1]);
+		Screens screens = Play(NewDataDir(), "key Escape\nwait 1\nscreen asked\n"
+			+ "click btnNo\nwait 1\nscreen kept\n"
+			+ "key Escape\nwait 1\nclick btnYes\nwait 1\nscreen\n");
+		Assert.Contains("labelMsg [UILabel] \"Do you want to quit the game?\"", screens["asked"]);
+		Assert.DoesNotContain("PopUpYesNoView", screens["kept"]);
+		Assert.Contains("btnPlay [UISprite]", screens["kept"]);
 		Assert.Equal(3, screens.Length);
 	}
 
@@ -127,27 +170,31 @@
 	{
 		string data = NewDataDir();
 		string photo = Path.Combine(data, "Textures/Packages/MyImages/MyImages_1.jpg");
-		string openMyImages = "click btnOpenMyPackages\nwait 2\nclick MyPictureSetsPhotoItem(Clone)\nwait 2\nscreen\n";
+		string openMyImages = "click btnOpenMyPackages\nwait 2\nclick MyPictureSetsPhotoItem(Clone)\nwait 2\nscreen opened\n";
 		// The picked picture is a SeaShores file in StreamingAssets, beside the folder that
 		// Resources() returns.
 		Environment.SetEnvironmentVariable("GAME_PICKED_IMAGE", Path.Combine(Path.GetDirectoryName(Resources()), "StreamingAssets/Textures/Packages/SeaShores/SeaShores_2.jpg"));
-		// Screen 0 is the first-photo pop-up, screen 1 the MyImages set after the gallery pick,
-		// and screen 2 the difficulty selector after btnPlay.
-		string[] screens = Play(data, openMyImages + "click btnGallery\nwait 3\nscreen\nclick btnPlay\nwait 1\nscreen\n");
+		// With no photo yet, MyImages opens on the first-photo pop-up. The gallery pick leads to
+		// the MyImages set, and btnPlay to the difficulty selector.
+		Screens screens = Play(data, openMyImages
+			+ "click btnGallery\nwait 3\nscreen picked\n"
+			+ "click btnPlay\nwait 1\nscreen selector\n");
 		Environment.SetEnvironmentVariable("GAME_PICKED_IMAGE", null);
-		Assert.Contains("PopUpFirstPhoto(Clone)/btnGallery [", screens[0]);
-		Assert.Contains("labelPackageName [UILabel] \"Set \"MyImages\"\"", screens[1]);
-		Assert.Contains("MyImagesPageItem(Clone) [", screens[1]);
-		Assert.Contains("SelectorDifficultyView(Clone)/BtnDoPuzzle [", screens[2]);
+		Assert.Contains("PopUpFirstPhoto(Clone)/btnGallery [", screens["opened"]);
+		Assert.Contains("labelPackageName [UILabel] \"Set \"MyImages\"\"", screens["picked"]);
+		Assert.Contains("MyImagesPageItem(Clone) [", screens["picked"]);
+		Assert.Contains("SelectorDifficultyView(Clone)/BtnDoPuzzle [", screens["selector"]);
 		Assert.True(File.Exists(photo));
 
 		// Deleting asks first. After Yes, the photo file is gone and the menu falls back to Cat
 		// Clones with no MyImages page.
-		screens = Play(data, openMyImages + "click btnDelete\nwait 1\nscreen\nclick btnYes\nwait 2\nscreen\n");
-		Assert.Contains("MyImagesPageItem(Clone) [", screens[0]);
-		Assert.Contains("labelMsg [UILabel] \"Delete this picture?\"", screens[1]);
-		Assert.Contains("labelPackageName [UILabel] \"Set \"Cat Clones\"\"", screens[2]);
-		Assert.DoesNotContain("MyImagesPageItem", screens[2]);
+		screens = Play(data, openMyImages
+			+ "click btnDelete\nwait 1\nscreen asked\n"
+			+ "click btnYes\nwait 2\nscreen deleted\n");
+		Assert.Contains("MyImagesPageItem(Clone) [", screens["opened"]);
+		Assert.Contains("labelMsg [UILabel] \"Delete this picture?\"", screens["asked"]);
+		Assert.Contains("labelPackageName [UILabel] \"Set \"Cat Clones\"\"", screens["deleted"]);
+		Assert.DoesNotContain("MyImagesPageItem", screens["deleted"]);
 		Assert.False(File.Exists(photo));
 	}
 
@@ -176,7 +223,7 @@
 		string data = NewDataDir();
 		// Both the chosen set and the remembered page name a set that does not exist, with page 7.
 		File.WriteAllText(Path.Combine(data, "playerprefs.json"), "{ \"tutorial_1\": 1, \"package_code\": \"NoSuchSet\", \"RegularPagesBuilderLastPictureSet\": \"NoSuchSet\", \"RegularPagesBuilderLastPictureIndex\": 7 }");
-		string[] screens = Play(data, "screen\n");
+		Screens screens = Play(data, "screen\n");
 		Assert.Contains("labelPackageName [UILabel] \"Set \"Cat Clones\"\"", screens[0]);
 		// The fallback opens on the first page of CatClones (no left arrow) and writes CatClones
 		// back as package_code.
